The actions on the profile page ignore one another. Each tap on disconnect asks for confirmation again, the base point page can be opened twice, and the user can log off while a photo change or a forced sync is still running. A slow first photo load can also replace a newer photo, and after a forced sync the page keeps showing the old name, role, login and photo. Only one profile action should run at a time, with the others unavailable until it ends, and the page should always end up showing the user's current data.

The profile page offers four actions: change photo, open the base point page, force a sync and disconnect. Each one protects itself differently or not at all. The photo handler has its own flag, _alterandoFoto. The sync handler checks isBusy. Logoff and MostrePontoBase check nothing before they start. No guard knows about the others, so the page allows combinations that make no sense for a single user session.

The worst combination is disconnecting in the middle of something. While ForcaSyncUsuario awaits ObtenhaConfigUsuario, nothing in Logoff stops the user from confirming and ending the session, so the reply then arrives for a user who is probably no longer logged in. The photo change has the same problem, because its flag is only read by the photo handler. A plain double tap also misbehaves: two taps on the disconnect button start two Logoff calls, and each one awaits DisplayAlertYesNo.

The commands themselves get in the way of a proper fix. The TrocaFoto, ShowPontoBase and ForcaNovaSync getters each build a new Command on every read, and none of them receives a condition for when it may run. Even if I added one, I would have no reference to the instance the view bound to, so I could not tell it that its availability changed. I therefore need one instance per action, created once and kept.

I create the four commands in the constructor, before Start, so they exist whatever happens while the user's data is read. The public properties keep their names and their Command type, and the main menu, which opens this view model through PushNavegacao, is not affected. What a reader of those properties can notice is that repeated reads now give the same object and that the command can report itself as unavailable.

All four go through one wrapper that marks an action as running, awaits it and clears the mark in a finally block. It checks the mark again on entry instead of trusting the view, because a control can call Execute without asking CanExecute first. The navigation bar button is the case I have in mind, and how it treats an unavailable command still has to be checked. The handlers become methods that return a Task, since the wrapper can only know when an action ends if it can await it.

I considered giving Logoff and MostrePontoBase a flag each, in the manner of _alterandoFoto. That would stop double taps but would leave the overlap between different actions, unless every handler tested every flag. Reusing isBusy for everything is also tempting, but it belongs to the base class and a view may bind a busy indicator to it. Setting it while the photo picker is open could show a spinner that does not appear today, so isBusy stays tied to the sync request alone.

The wrapper deliberately has no catch. MostrePontoBase lets a navigation error escape today, and it should still escape from the command in the same way. The finally block only guarantees that the page becomes usable again. The photo handler's own finally has no purpose left once the shared mark replaces the flag, so it goes away together with the flag.

Take two quick taps on disconnect. Today the first tap awaits the alert and the second one calls Logoff again, giving two confirmation requests. With the shared mark, the first tap sets _acaoEmCurso to true, the second finds it true and returns, and there is one request. If the user answers no, the action ends, the mark returns to false and the button works again.

The second part is the photo. Start launches ShowFotoAsync without awaiting it, so the page can be used while the path is still being resolved. Suppose that first load is slow and will return antiga.jpg. The user changes the photo, a second load returns nova.jpg and the page shows it, and then the first load finishes and sets Imagem back to antiga.jpg. Blocking commands does not help here, because the initial load is not a user action, and making the user wait for it would be worse.

I number the loads instead. Each call increments _cargaFoto, remembers its own number and compares it again after the await. In the example the first load holds 1 and the second holds 2, so when antiga.jpg arrives 1 no longer matches 2 and the result is dropped, leaving nova.jpg in place. One consequence is that if the newer load fails, the older one does not step in and the initials remain. I prefer that to showing a photo that may be out of date.

The third part is the sync itself. ForcaSyncUsuario asks the server for the configuration and then only resets isBusy. NomeUser, CargoUser and Login are assigned in Start and are not touched by the sync. If UserLogado has the role Analista when the page opens and the sync changes it to Gerente, the page still says Analista. Under the new code CargoUser becomes Gerente as soon as the request completes. This relies on ObtenhaConfigUsuario updating UserLogado, which is probably its purpose but should be confirmed.

The refresh has to happen on the UI thread, and today everything after the request sits inside Task.Run. I keep only the request there and have it return whether it completed, so the code after the await is back in the context the command was started from. The success value is set inside the callback given to InvokeShowAsync, right after ObtenhaConfigUsuario. That way, even if the progress helper swallows an error, a failed request does not count as a successful one. On failure the error still goes to MostreExTela and the page keeps what it shows.

The refresh reuses the same assignments as Start, moved to a method of their own so the lower-case login rule exists once. It catches its own errors and shows them the way Start does. The photo is reloaded as well, so the initials appear briefly until the path resolves, as they already do whenever ShowFotoAsync runs. There is also a cost in the wider lock: an action that never finishes now holds back all four commands. Opening the profile again probably builds a new view model and so clears it.

A test should hold one action open with an unfinished task and check that all four commands report false from CanExecute, that executing another one does nothing, and that they all report true again once the task ends, including when it ends with an exception. Another should complete two photo loads in reverse order and expect the newer path to win. The last should change the role during a sync and expect CargoUser to follow, and then make the request fail and expect CargoUser to stay put and isBusy to be false.

@@ -29,13 +29,30 @@
         private bool _MostraFotoPick;
         private bool _MostraFotoFA;
 
-        private bool _alterandoFoto;
+        // True while an action started by the user is still running. All commands of the page
+        // share it, so that no two actions overlap.
+        private bool _acaoEmCurso;
+
+        // Number of the latest photo load. A load that is no longer the latest is ignored.
+        private int _cargaFoto;
+
+        // One instance per action, so the view can be told when each becomes available again.
+        private readonly Command _ComandoTrocaFoto;
+        private readonly Command _ComandoPontoBase;
+        private readonly Command _ComandoSync;
+        private readonly Command _ComandoLogoff;
        
         /// <summary>
         /// Construtor
         /// </summary>
         public PerfilViewModel()
         {
+            // Created before Start, so they exist even if the user data cannot be read.
+            _ComandoTrocaFoto = CrieComandoExclusivo(AltereFotoPerfilAsync);
+            _ComandoPontoBase = CrieComandoExclusivo(MostrePontoBaseAsync);
+            _ComandoSync = CrieComandoExclusivo(ForcaSyncUsuarioAsync);
+            _ComandoLogoff = CrieComandoExclusivo(LogoffAsync);
+
             Start();
         }
 
@@ -49,10 +66,7 @@
         /// </summary>
         public Command TrocaFoto
         {
-            get
-            {
-                return new Command(AltereFotoPerfil);
-            }
+            get { return _ComandoTrocaFoto; }
         }
 
         /// <summary>
@@ -60,10 +74,7 @@
         /// </summary>
         public Command ShowPontoBase
         {
-            get
-            {
-                return new Command(MostrePontoBase);
-            }
+            get { return _ComandoPontoBase; }
         }
 
         /// <summary>
@@ -71,10 +82,7 @@
         /// </summary>
         public Command ForcaNovaSync
         {
-            get
-            {
-                return new Command(ForcaSyncUsuario);
-            }
+            get { return _ComandoSync; }
         }
 
         /// <summary>
@@ -141,13 +149,62 @@
             // Navegacao must be assigned before this is called, or it throws
             // NullReferenceException. The constructor does not set it.
             Navegacao.TextoSegundoBotao = "Desconectar";
-            Navegacao.SegundoBotao = new Command(Logoff);
+            Navegacao.SegundoBotao = _ComandoLogoff;
+        }
+
+        /// <summary>
+        /// Cria um comando que só executa quando nenhuma outra ação do perfil está em andamento
+        /// </summary>
+        /// <param name="acao">Ação executada pelo comando</param>
+        private Command CrieComandoExclusivo(Func<Task> acao)
+        {
+            return new Command(
+                async () => await ExecuteAcaoExclusivaAsync(acao),
+                () => !_acaoEmCurso);
+        }
+
+        /// <summary>
+        /// Executa a ação e mantém os comandos do perfil indisponíveis até ela terminar
+        /// </summary>
+        /// <param name="acao">Ação a ser executada</param>
+        private async Task ExecuteAcaoExclusivaAsync(Func<Task> acao)
+        {
+            // Checked here as well, because a control may execute a command without asking
+            // CanExecute first.
+            if (_acaoEmCurso) return;
+
+            DefinaAcaoEmCurso(true);
+
+            try
+            {
+                await acao();
+            }
+            finally
+            {
+                // Cleared on every path, including errors, so the buttons work again. An error
+                // that the action does not handle itself is passed on.
+                DefinaAcaoEmCurso(false);
+            }
+        }
+
+        /// <summary>
+        /// Define se há uma ação em andamento e avisa todos os comandos do perfil
+        /// </summary>
+        /// <param name="emCurso">True enquanto a ação está em andamento</param>
+        private void DefinaAcaoEmCurso(bool emCurso)
+        {
+            _acaoEmCurso = emCurso;
+
+            _ComandoTrocaFoto.ChangeCanExecute();
+            _ComandoPontoBase.ChangeCanExecute();
+            _ComandoSync.ChangeCanExecute();
+            _ComandoLogoff.ChangeCanExecute();
         }
 
         /// <summary>
         /// Efetua o logoff do sistema
         /// </summary>
-        private async void Logoff()
+        private async Task LogoffAsync()
         {
             var Confirma = await UtilDisplayAlert.DisplayAlertYesNo("Deseja sair do sistema?", "Velnevia", "Sim", "Não");
             if (Confirma)
@@ -176,12 +233,8 @@
         {
             try
             {
-                // Throws if no user is logged in. The catch shows the error, and the fields stay
-                // empty.
-                NomeUser = UtilAmbiente.UserLogado.NomeFormatado;
-                CargoUser = UtilAmbiente.UserLogado.CargoFormatado;
-                // The login is shown in lower case. A null login stays null.
-                Login = UtilAmbiente.UserLogado.Login?.ToLowerInvariant();
+                // If this throws, the catch shows the error, and the fields stay empty.
+                PreenchaDadosUser();
 
                 // Not awaited. The initials placeholder shows until the photo path resolves.
                 ShowFotoAsync();
@@ -192,12 +245,49 @@
             }
         }
 
+        /// <summary>
+        /// Preenche os campos da tela com os dados do usuário logado
+        /// </summary>
+        private void PreenchaDadosUser()
+        {
+            // Throws if no user is logged in, before any field is changed.
+            NomeUser = UtilAmbiente.UserLogado.NomeFormatado;
+            CargoUser = UtilAmbiente.UserLogado.CargoFormatado;
+            // The login is shown in lower case. A null login stays null.
+            Login = UtilAmbiente.UserLogado.Login?.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Mostra novamente os dados e a foto do usuário logado
+        /// </summary>
+        private async Task AtualizePerfilAsync()
+        {
+            try
+            {
+                PreenchaDadosUser();
+                await ShowFotoAsync();
+            }
+            catch (Exception ex)
+            {
+                UtilEx.MostreExTela(ex);
+            }
+        }
+
+        /// <summary>
+        /// Mostra a foto do usuário, ou as iniciais enquanto não houver foto
+        /// </summary>
         private async Task ShowFotoAsync()
         {
+            var carga = ++_cargaFoto;
+
             // Shows the initials first. The placeholder remains if no photo path exists.
             ConfigureMostraFoto(true);
 
             var path = await UtilAmbiente.UserLogado.GetFotoPerfilPath();
+
+            // A newer load started while this path was being resolved. That load decides what is
+            // shown, so an old photo never replaces a new one.
+            if (carga != _cargaFoto) return;
 
             if (!string.IsNullOrEmpty(path)) {
                 Imagem = ImageSource.FromFile(path);
@@ -251,15 +341,10 @@
         /// <summary>
         /// Define o evento de clique para alterar foto
         /// </summary>
-        private async void AltereFotoPerfil()
-        {
-            // A plain flag guards against a second tap while the picker or the upload is still
-            // running.
-            if (_alterandoFoto) return;
-
+        private async Task AltereFotoPerfilAsync()
+        {
             try {
                 UtilTrace.Instancia.TraceAcao("Perfil/Alterar foto");
-                _alterandoFoto = true;
 
                 var ret = await UtilPick.Instancia.PickImagem(
                                                                 true,
@@ -292,60 +377,70 @@
                
 
             }
+        }
+
+        /// <summary>
+        /// Inicia o navegador com a view de ponto base
+        /// </summary>
+        private async Task MostrePontoBaseAsync()
+        {
+            await Util.VelneviaNavegacao.PushNavegacao<PerfilPontoBaseViewModel, PerfilPontoBaseView>(true);
+        }
+
+        /// <summary>
+        /// Força nova sincronia das configurações do usuário com o servidor
+        /// </summary>
+        private async Task ForcaSyncUsuarioAsync()
+        {
+            if (isBusy) return;
+
+            bool sincronizou;
+            isBusy = true;
+
+            try
+            {
+                // Only the request runs off the UI thread. The code after it is back on the UI
+                // thread, where the fields of the page can be changed.
+                sincronizou = await Task.Run(() => BusqueConfigUsuarioAsync());
+            }
             finally
             {
-                // Cleared on every path, including errors, so the button works again.
-                _alterandoFoto = false;
-            }
-        }
-
-        /// <summary>
-        /// Inicia o navegador com a view de ponto base
-        /// </summary>
-        private async void MostrePontoBase()
-        {
-            await Util.VelneviaNavegacao.PushNavegacao<PerfilPontoBaseViewModel, PerfilPontoBaseView>(true);
-        }
-
-        /// <summary>
-        /// Força nova sincronia das configurações do usuário com o servidor
-        /// </summary>
-        private async void ForcaSyncUsuario(object obj)
-        {
-            if (!isBusy)
-            {
-                isBusy = true;
-               
-                // The request runs off the UI thread. isBusy is reset whether the request succeeds
-                // or fails.
-                await Task.Run(async () =>
+                // Reset whether the request succeeds or fails.
+                isBusy = false;
+            }
+
+            // After a failure the page keeps what it already shows.
+            if (sincronizou)
+            {
+                await AtualizePerfilAsync();
+            }
+        }
+
+        /// <summary>
+        /// Busca no servidor as configurações do usuário, mostrando o progresso
+        /// </summary>
+        /// <returns>True se a busca foi concluída, false se houve erro</returns>
+        private async Task<bool> BusqueConfigUsuarioAsync()
+        {
+            var concluiu = false;
+
+            try
+            {
+                await UtilProgressao.InvokeShowAsync(async () =>
                 {
-
-
-                    try
-                    {
-                        await UtilProgressao.InvokeShowAsync(async () =>
-                        {
-
-                            UtilNewRelic.RecordBreadCrumb("ForcaSyncUsuario");
-                            await WebServiceUsuario.ObtenhaConfigUsuario();
-                        });
-
-
-                        isBusy = false;
-                    }
-                    catch (Exception ex)
-                    {
-                        UtilEx.MostreExTela(ex);
-                    }
-                    finally
-                    {
-                        isBusy = false;
-                    }
-
-
+                    UtilNewRelic.RecordBreadCrumb("ForcaSyncUsuario");
+                    await WebServiceUsuario.ObtenhaConfigUsuario();
+
+                    // Set only here, right after the request, so an error never counts as success.
+                    concluiu = true;
                 });
             }
+            catch (Exception ex)
+            {
+                UtilEx.MostreExTela(ex);
+            }
+
+            return concluiu;
         }
 
         /// <summary>
